File names numbered with full-width digits sort wrongly in natural order: "１.mp4" lands after "2.mp4", and a full-width leading zero counts as part of the number. Digits of any script should sort by value, so mixed numbering lists correctly. Names differing only in digit form should still keep a fixed order.

The digit runs are gathered with char.IsDigit, which accepts every Unicode decimal digit, including full-width ones. What follows only understands ASCII. The leading-zero loops test for the literal '0', and the digit-by-digit loop compares raw characters. For "１.mp4" against "2.mp4" both runs have length one, so U+FF11 is compared with U+0032 and the result is positive: one sorts after two. For "０１.mp4" against "2.mp4" the full-width zero is not dropped, so the lengths are 2 and 1 and the result is again positive. MediaBrowserContentFilter sorts its content list by name through this comparer, so the misplacement reaches that list.

I want both steps to work on the value of the digit. A small helper around char.GetNumericValue gives 0 to 9 for anything char.IsDigit accepts, so the cast to int loses nothing and no import is needed. Narrowing the run detection to ASCII would be the wrong direction, since full-width numbers would then stop being numbers at all. Normalising the whole names up front would also change how other characters compare, which is more than this needs. With values in place, both examples compare 1 with 2 and come out negative.

Comparing values alone creates a new tie: "1.mp4" and "１.mp4" are ordered today by their character codes, and would become equal. List.Sort is not stable, so their relative position would be arbitrary. I therefore compare the raw characters of the two runs once value and run length both match, which keeps "1" before "１". Deciding this at the run itself, not at the end of the name, matches how a difference in leading zeros is already settled just above. The indexes are safe because both runs have the same total length there.

Plain ASCII names keep their order: their digit values rise with their character codes, and runs that reach the last check are identical. Tests should pin the two examples in both argument directions, "１０" after "9", "1" before "１", and "01" still after "1". A mixed run such as "1２" against "13" is worth one case too, since it should read as twelve.

@@ -35,9 +35,9 @@
 
                     // 先頭のゼロを除いた桁数で比較し、長いほうを大きい数とする
                     int d1 = start1;
-                    while (d1 < i - 1 && x[d1] == '0') d1++;
+                    while (d1 < i - 1 && DigitValue(x[d1]) == 0) d1++;
                     int d2 = start2;
-                    while (d2 < j - 1 && y[d2] == '0') d2++;
+                    while (d2 < j - 1 && DigitValue(y[d2]) == 0) d2++;
 
                     int len1 = i - d1;
                     int len2 = j - d2;
@@ -47,8 +47,8 @@
 
                     for (int k = 0; k < len1; k++)
                     {
-                        char a = x[d1 + k];
-                        char b = y[d2 + k];
+                        int a = DigitValue(x[d1 + k]);
+                        int b = DigitValue(y[d2 + k]);
                         if (a != b) return a.CompareTo(b);
                     }
 
@@ -56,6 +56,14 @@
                     int zeros1 = i - start1;
                     int zeros2 = j - start2;
                     if (zeros1 != zeros2) return zeros1.CompareTo(zeros2);
+
+                    // 全角・半角だけ違う（"１" と "1"）場合は、文字コード順で並びを固定する
+                    for (int k = 0; k < zeros1; k++)
+                    {
+                        char a = x[start1 + k];
+                        char b = y[start2 + k];
+                        if (a != b) return a.CompareTo(b);
+                    }
                 }
                 else
                 {
@@ -73,5 +81,11 @@
             // "clip" precedes "clip2".
             return (x.Length - i).CompareTo(y.Length - j);
         }
+
+        // Value 0-9 of any character accepted by char.IsDigit, full-width digits included.
+        private static int DigitValue(char c)
+        {
+            return (int)char.GetNumericValue(c);
+        }
     }
 }
